Request lines can be added and have their checked and approved quantities updated, but nothing can remove them. A line entered by mistake stays in the table, and a request cannot be saved again with a corrected set of lines: inserting the same key a second time fails. Update also always opens its own provider, so it cannot run in the same transaction as the inserts a caller makes with Insert_Rool. I want to remove one line, clear a whole request and replace all of its lines, all on the caller's provider. Existing calls must behave exactly as they do now.

Today the class offers four operations on req_cret_d. Insert_Rool writes a line through the provider the caller hands in. Update creates its own Oracle provider and sets chk_qty and app_qty on the line whose seven key columns match. Two selects read lines back. There is no delete statement anywhere, so this class cannot take back a line once it is written.

That gap shows up whenever a request is edited. Each line is keyed by req_no plus pdc_0 to pdc_4 and fin_no. To correct a request, a caller would have to insert lines again, and any line with an unchanged key collides with the row already there. Lines that were dropped from the request cannot be removed at all. The obvious fix is a delete by full key, a delete of all lines of a request, and a replace that combines the two with inserts.

The second weakness is where Update runs. Insert_Rool already takes the caller's IDataProvider, which points to a design where the caller controls the connection and probably the transaction. Update does not: it always calls DataEntryBase<Req_Cret_D>.CreateOracleProvider(). If a caller inserts lines and then updates their quantities in one unit of work, the update runs on a separate provider. Depending on how the providers share connections, it may not even see uncommitted inserts. So Update needs a form that takes the provider, and the new deletes should take one from the start.

I keep the existing Update(Req_Cret_D) signature and make it delegate to a new Update(IDataProvider, Req_Cret_D), passing a freshly created Oracle provider. The body moves unchanged, including the check that ExecuteNonQuery returns exactly 1. Anyone calling Update(line) today gets the same statement on the same kind of provider with the same result. For example, a test inserts a line for request RC710 with Req_Qty 4, sets Chk_Qty 3 and App_Qty 2, and expects Update to return true. That still resolves to the one-argument overload and still returns true.

Three statements now address a single line by its full key: the update, the new delete, and the select in SelectByReqNo_PdcInfo. Rather than copy the long where clause a third time, I pull it into a private constant and concatenate it. I copy the clause character for character, including the runs of three spaces after each "and" and the two spaces after fin_no. The update text then reads exactly as before, and so does the select: "...from req_cret_d" followed by " where req_no = :req_no and   pdc_0 = :pdc_0 ...". The statements sent to Oracle do not change.

I considered a shared helper that binds the seven key parameters from a line. But Req_Cret_D gets wir_kind, pdc_kind, pdc_size and fin_mast from PdcInfo_Base, and SelectByReqNo_PdcInfo reads the same members off a Pdc_Info. Whether those two share a type still has to be checked. Writing the helper against the wrong type would not compile. The file already binds parameters inline in every method, so the delete does the same.

Delete(IDataProvider, Req_Cret_D) removes the line whose seven key columns match the given line. It returns true only when exactly one row went away, which mirrors Update. It needs the same references set as Update: req_cret_m, wir_kind, pdc_kind, pdc_size and fin_mast. Deleting a line whose key matches nothing gives false rather than an exception. A caller can therefore tell a stale line from a removed one.

DeleteByReqNo(IDataProvider, string) removes every line of one request and returns the row count rather than a bool. A request with no lines is a normal case, not a failure, so a bool would have to pick an arbitrary meaning for zero. With the RC710 example above, DeleteByReqNo(ora, "RC710") returns 1, and SelectByReqNo("RC710") then returns an empty list where it returned the single line before. Calling it again returns 0. I only delete from req_cret_d. Whether the Req_Cret_M header should also go is a decision for that class. The header presumably has its own life, since loading a line fetches it with Req_Cret_M.SelectByReqNo.

ReplaceByReqNo(IDataProvider, Req_Cret_M, List<Req_Cret_D>) clears the request's lines and inserts the given ones through Insert_Rool. Before each insert it sets the line's req_cret_m to the passed header, so every line really belongs to that request. Insert_Rool takes req_no from req_cret_m.Req_No, and a line still pointing at another header would otherwise land under the wrong request. This changes the caller's line objects, and I say so in the comment. The method stops at the first insert that returns false and reports false. By then the old lines are already deleted, so the comment states that only a rollback on ora restores them. That is the reason these methods take the caller's provider and do not open their own. An empty list is allowed and simply clears the request.

Running a delete and several inserts on one provider assumes that assigning ora.Sql starts a fresh statement and drops the parameters of the previous one. Insert_Rool is presumably already called several times on one provider when a request has many lines, which suggests this holds. Still, it has to be checked against the provider before ReplaceByReqNo is relied on. If the parameters accumulate, the delete's :req_no would be bound twice on the first insert.

The header comment describes what the class can do, and it would now be incomplete. I extend it to mention the provider form of Update, the two deletes and the replace, and that they share the caller's transaction. The comment above Update about the seven key columns and the exactly-one-row result remains true. It moves with the body into the provider overload.

A test should pin down several things. Update(line) still returns true and the quantities read back as before. Delete on an inserted line returns true, and SelectByReqNo_PdcInfo then finds nothing. A second Delete of the same line returns false. DeleteByReqNo returns the number of lines the request had, and 0 for a request without lines. ReplaceByReqNo with two lines leaves exactly those two, ordered by the product key as SelectByReqNo already orders them, and every line's req_cret_m is the header passed in. A case where one insert fails, for instance two lines with the same key in the list, should show false and, after rollback, the original lines intact.

@@ -2,7 +2,10 @@
  * Represents request lines keyed by req_no plus the product key pdc_0 to pdc_4 and fin_no, each
  * carrying a price, an amount, a cost and requested, checked and approved quantities. Insert_Rool
  * adds a line on the caller's provider, and Update writes the checked and approved quantities to
- * the line with the same key. The two selects read either all lines of a request or the one line
+ * the line with the same key, either on the caller's provider or on a provider of its own. Delete
+ * removes one line by its key, DeleteByReqNo removes every line of a request, and ReplaceByReqNo
+ * swaps the whole set of lines of a request; all three work on the caller's provider so they can
+ * share its transaction. The two selects read either all lines of a request or the one line
  * matching a Pdc_Info. Each loaded line fetches its Req_Cret_M header, which in turn looks up its
  * Out_Stk_M.
  */
@@ -41,6 +44,9 @@
 
         public decimal App_Qty { get; set; }
 
+        // The full line key shared by the statements that address a single line.
+        private const string KeyWhere = " where req_no = :req_no and   pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no";
+
         public static bool Insert_Rool(IDataProvider ora, Req_Cret_D rcd)
         {
             // chk_qty and app_qty are not inserted here; Update is what writes them.
@@ -62,11 +68,15 @@
 
         public static bool Update(Req_Cret_D rcd)
         {
-            IDataProvider ora = DataEntryBase<Req_Cret_D>.CreateOracleProvider();
+            return Update(DataEntryBase<Req_Cret_D>.CreateOracleProvider(), rcd);
+        }
+
+        public static bool Update(IDataProvider ora, Req_Cret_D rcd)
+        {
             // All seven key columns must match, so req_cret_m and every product reference on rcd
             // (wir_kind, pdc_kind, pdc_size, fin_mast) must be set. The result is true only when
             // exactly one row changed.
-            ora.Sql = "update req_cret_d set chk_qty = :chk_qty,app_qty = :app_qty where req_no = :req_no and   pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no";
+            ora.Sql = "update req_cret_d set chk_qty = :chk_qty,app_qty = :app_qty" + KeyWhere;
             ora.AddParameters(":req_no",rcd.req_cret_m.Req_No);
             ora.AddParameters(":pdc_0",rcd.wir_kind.Kind_No);
             ora.AddParameters(":pdc_1",rcd.pdc_kind.Pdc_1);
@@ -77,6 +87,30 @@
             ora.AddParameters(":chk_qty",rcd.Chk_Qty);
             ora.AddParameters(":app_qty",rcd.App_Qty);
             return ora.ExecuteNonQuery() == 1;
+        }
+
+        public static bool Delete(IDataProvider ora, Req_Cret_D rcd)
+        {
+            // Removes the one line whose seven key columns match rcd, so the same references as
+            // for Update must be set. The result is true only when exactly one row went away.
+            ora.Sql = "delete from req_cret_d" + KeyWhere;
+            ora.AddParameters(":req_no",rcd.req_cret_m.Req_No);
+            ora.AddParameters(":pdc_0",rcd.wir_kind.Kind_No);
+            ora.AddParameters(":pdc_1",rcd.pdc_kind.Pdc_1);
+            ora.AddParameters(":pdc_2",rcd.pdc_size.Pdc_2);
+            ora.AddParameters(":pdc_3",rcd.pdc_size.Pdc_3);
+            ora.AddParameters(":pdc_4",rcd.pdc_size.Pdc_4);
+            ora.AddParameters(":fin_no",rcd.fin_mast.Fin_No);
+            return ora.ExecuteNonQuery() == 1;
+        }
+
+        public static int DeleteByReqNo(IDataProvider ora, string req_no)
+        {
+            // Removes every line of the request and returns how many there were; a request without
+            // lines gives 0. The Req_Cret_M header is left alone.
+            ora.Sql = "delete from req_cret_d where req_no = :req_no";
+            ora.AddParameters(":req_no", req_no);
+            return ora.ExecuteNonQuery();
         }
 
         public static List<Req_Cret_D> SelectByReqNo(string req_no)
@@ -94,7 +128,7 @@
             IDataProvider ora = DataEntryBase<Req_Cret_D>.CreateOracleProvider();
             // Finds one line of a request by the product key taken from pi, with pi.wir_kind
             // supplying pdc_0; pi's product references must all be set.
-            ora.Sql = "select req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,price,amount,cost,cost_amt,req_qty,chk_qty,app_qty from req_cret_d where req_no = :req_no and   pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no";
+            ora.Sql = "select req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,price,amount,cost,cost_amt,req_qty,chk_qty,app_qty from req_cret_d" + KeyWhere;
             ora.AddParameters(":req_no", req_no);
             ora.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
             ora.AddParameters(":pdc_1",pi.pdc_kind.Pdc_1);
@@ -105,6 +139,22 @@
             return CreateInstance(ora.ExecuteDataTable());
         }
 
+        public static bool ReplaceByReqNo(IDataProvider ora, Req_Cret_M rcm, List<Req_Cret_D> lines)
+        {
+            // Clears the request's present lines and inserts the given ones under rcm, pointing
+            // each line's req_cret_m at rcm first. It stops at the first insert that fails and
+            // returns false; the lines removed before that are only restored if the caller rolls
+            // back the transaction on ora. An empty list simply clears the request.
+            DeleteByReqNo(ora, rcm.Req_No);
+            foreach (Req_Cret_D rcd in lines)
+            {
+                rcd.req_cret_m = rcm;
+                if (!Insert_Rool(ora, rcd))
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 }
